The lookups that return relationships in the typed RelatedEntities table (by parent, by parent and reason, by id, and by one parent's attributes) each carry their own full copy of the same connection, fill, error-wrapping and closing code. Only the procedure, its parameters and the error text really differ, and they are hard to spot among the repetition. A correction to how these reads run must be made four times and can easily drift. Rework them so that this handling exists once, with no change to signatures, results, parameters sent or error messages.

Four public methods return a RelatedEntitiesDataSet filled by one stored procedure each: GetRelatedEntitiesByParent, GetRelatedEntitiesByParentAndReason, GetRelatedEntityByID and the GetRelatedEntitiesByAttributes overload that takes a single parent. Each declares a null connection and an empty dataset, opens the connection inside a try, builds a StoredProcStatement, binds its command to the connection, fills ds.RelatedEntities through an adapter, wraps any System.SystemException in a ServiceException, and closes the connection in finally when it is still open.

Setting the four bodies side by side, I find only three things that vary: the procedure name, the parameters added to the statement, and the message given to the ServiceException. Everything else is the same apart from comments and spacing. A reader who wants to know what the id lookup does has to get through more than thirty lines to find one procedure name and one parameter.

The cost is mostly in maintenance. If the way these reads open a connection or treat a failure ever has to change, four places must change together, and nothing in the code ties them to each other. Missing one compiles cleanly and leaves that lookup behaving differently from its neighbours. I want the shared steps written once, so that each public method states only what is particular to it.

So I add one private method, FillRelatedEntities, which owns the connection, the fill, the wrapping and the closing. It takes the procedure name, the failure text and a callback that adds the parameters. Each of the four lookups becomes a single return statement that calls it. The method is static because it uses no state of the manager, and it is private because it is plumbing rather than something for callers to use.

The obvious alternative is the one SearchByVarious already takes, handing the query to SqlHelper.FillDataTable. I stay away from it here because it would move these four lookups onto different machinery. How that helper treats nulls, and which exception type and text it raises, would have to be checked against what the four methods do now. A private method that contains the very steps they already run needs no such check, and moving to the helper stays possible later from a single place.

I also consider passing ready-made Parameter objects instead of a callback. That reads slightly shorter, but the arguments would then be constructed in the public method, outside the try. Today the Parameter objects are created inside it, so a SystemException raised while building one reaches the caller as a ServiceException. The callback runs inside the shared try, after the connection is opened and the statement constructed, which keeps both the order of the steps and the wrapping as they are.

Take the parent lookup with Parent equal to "AB12". Under the present lines it opens a connection, runs usp_en_cmre_GetRelatedEntitiesByParent with p_cmre_parent set to "AB12", and returns the filled dataset. Under the new lines the same procedure gets the same single parameter and the same table is filled. If the fill fails with a SystemException, both versions throw a ServiceException reading "Unable to retrieve related entities for parent entity: AB12" with the original failure inside it.

The id lookup behaves the same way. For an id of 7, p_cmre_id is 7 before and after, and a failure reads "Unable to retrieve related entities for id: 7" in both. One small difference is that the message is now put together before the read rather than only once it fails. It is plain string concatenation over a string or an int, and a null parent simply adds nothing to the text, so this has no effect a caller could notice.

The attribute lookup needs the most care, because it sends four parameters and turns its two booleans into letters. MatterPartyManager calls it with NotAttribute as false and passes its own flag for ExcludeNonPeople. With that flag true, p_notAttribute is "N" and p_excludeNonPeople is "Y" today, and the parameter code itself does not change, so the same four values go out. Its failure message stays the bare "Unable to retrieve related entities", without the parent in it, because I am not changing any text here.

Cleanup has to survive the move intact. The connection variable starts as null, so if CreateConnection itself fails, finally has nothing to close and the failure is still wrapped. If the connection opens and a later step fails, finally closes it because its state is still Open. Exceptions that do not derive from System.SystemException pass through unwrapped today, and they keep doing so, because the catch clause is carried over as it is.

An empty result remains an empty table rather than an error: the dataset is created before the try and returned after it, whatever number of rows the adapter delivers. Each call still gets its own new dataset and its own connection. That matters because EntityRelationshipsRepository reads a relationship back by id, and it should keep receiving a dataset that nobody else holds.

I leave the reads that produce an untyped DataSet or a list alone. Covering them would mean a generic helper with a second callback for the fill or the reader, and that abstraction would be harder to follow than the repetition it removes. The four typed lookups share a return type and a target table, which makes them a natural group with a simple signature. The opening comment has to change with this, since it says most reads do their own connection handling, and the comment in the parent lookup about closing in finally belongs with the shared method instead.

Tests should pin each public method rather than the private one. For every lookup I would check the procedure name, the parameter names and values, and that the rows land in the RelatedEntities table. For the attribute lookup, both settings of each boolean are worth covering, since swapping the two flags is the easiest slip to make. Tests of this kind probably need a database, or some way to stand in for SqlManager.

On the failure side, one forced SystemException per lookup is enough to confirm the ServiceException type, its exact message and the inner exception. The messages are now arguments sitting next to a procedure name, both of them strings, so passing them in the wrong order would compile. A check on the text catches that. A further case should confirm that the connection is closed after a failed fill, and with the shared method, proving it through one lookup covers the code that all four run.

@@ -4,10 +4,11 @@
  * overload that turns dataset rows into stored procedure calls. They then commit, or on a
  * SystemException roll back and rethrow it wrapped in a ServiceException. The save overload sends
  * rows marked deleted through the private delete overload inside the same transaction, so a batch
- * of adds, edits and deletes commits or rolls back as one unit. Most read methods open their own
- * connection without a transaction, run one procedure to fill a typed table, an untyped DataSet or
- * a list, and close the connection in finally; SearchByVarious hands its query to
- * SqlHelper.FillDataTable instead.
+ * of adds, edits and deletes commits or rolls back as one unit. The lookups by parent, by parent
+ * and reason, by id and by one parent's attributes share FillRelatedEntities, which opens a
+ * connection without a transaction, runs one procedure to fill the typed table and closes the
+ * connection in finally. The reads that return an untyped DataSet or a list take those steps
+ * themselves; SearchByVarious hands its query to SqlHelper.FillDataTable instead.
  */
 using System;
 using System.Collections.Generic;
@@ -256,15 +257,18 @@
         }
 
         /// <summary>
-        /// Queries the database for a Related Entities based on the 
-        /// specified parameter.
-        /// </summary>
-        /// <param name="Parent">Parent</param>
-        public RelatedEntitiesDataSet GetRelatedEntitiesByParent(string Parent)
-        {
-            // A plain read: no transaction is opened, and the connection is closed in finally
-            // after the adapter fills the typed table. A parent with no relationships yields an
-            // empty table rather than an error.
+        /// Runs one read procedure and returns its rows in the RelatedEntities table of a new
+        /// dataset. This is a plain read: no transaction is opened, and the connection is closed
+        /// before the method returns or throws.
+        /// </summary>
+        /// <param name="procedure">Stored procedure to run</param>
+        /// <param name="failureMessage">Text of the ServiceException thrown when the read fails</param>
+        /// <param name="addParameters">Adds the parameters the procedure expects</param>
+        private static RelatedEntitiesDataSet FillRelatedEntities(
+            string procedure,
+            string failureMessage,
+            Action<StoredProcStatement> addParameters)
+        {
             IDbConnection conn = null;
             var ds = new RelatedEntitiesDataSet();
 
@@ -272,11 +276,11 @@
             {
                 conn = SqlManager.CreateConnection(true);
 
-                StoredProcStatement cmd =
-                    new StoredProcStatement(@"usp_en_cmre_GetRelatedEntitiesByParent");
-                cmd.Parameters.Add(new Parameter("p_cmre_parent",
-                                    Parent));
-            
+                StoredProcStatement cmd = new StoredProcStatement(procedure);
+                // Called inside the try so that a failure while building a parameter is wrapped
+                // like any other failure of the read.
+                addParameters(cmd);
+
                 IDbCommand sqlCmd = cmd.Command;
                 sqlCmd.Connection = conn;
                 var adapter = SqlManager.CreateDataAdapter(sqlCmd);
@@ -286,8 +290,7 @@
             }
             catch (System.SystemException se)
             {
-                string message = "Unable to retrieve related entities for parent entity: " + Parent;
-                throw new ServiceException(message, se);
+                throw new ServiceException(failureMessage, se);
             }
             finally
             {
@@ -302,6 +305,23 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Queries the database for a Related Entities based on the 
+        /// specified parameter.
+        /// </summary>
+        /// <param name="Parent">Parent</param>
+        public RelatedEntitiesDataSet GetRelatedEntitiesByParent(string Parent)
+        {
+            // A parent with no relationships yields an empty table rather than an error.
+            return FillRelatedEntities(
+                @"usp_en_cmre_GetRelatedEntitiesByParent",
+                "Unable to retrieve related entities for parent entity: " + Parent, cmd =>
+            {
+                cmd.Parameters.Add(new Parameter("p_cmre_parent",
+                                    Parent));
+            });
         }
 
         /// <summary>
@@ -383,43 +403,15 @@
         {
             // Same pattern as the parent-only lookup, with the reason as a second filter passed to
             // its own procedure.
-            IDbConnection conn = null;
-            var ds = new RelatedEntitiesDataSet();
-
-            try
-            {
-                conn = SqlManager.CreateConnection(true);
-
-                StoredProcStatement cmd =
-                    new StoredProcStatement(@"usp_en_cmre_GetRelatedEntitiesByParentAndReason");
+            return FillRelatedEntities(
+                @"usp_en_cmre_GetRelatedEntitiesByParentAndReason",
+                "Unable to retrieve related entities for parent entity: " + parent, cmd =>
+            {
                 cmd.Parameters.Add(new Parameter("p_cmre_parent",
                                     parent));
                 cmd.Parameters.Add(new Parameter("p_cmre_reason",
                                     reason));
-            
-                IDbCommand sqlCmd = cmd.Command;
-                sqlCmd.Connection = conn;
-                var adapter = SqlManager.CreateDataAdapter(sqlCmd);
-                adapter.Fill(ds.RelatedEntities);
-            }
-            catch (System.SystemException se)
-            {
-                string message = "Unable to retrieve related entities for parent entity: " + parent;
-                throw new ServiceException(message, se);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State.Equals(
-                        ConnectionState.Open))
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-
-            return ds;
+            });
         }
 
         /// <summary>
@@ -431,41 +423,13 @@
         {
             // Fills the typed table with the row matching the id; an unknown id gives an empty
             // table. The id appears in the error message when the read fails.
-            IDbConnection conn = null;
-            var ds = new RelatedEntitiesDataSet();
-
-            try
-            {
-                conn = SqlManager.CreateConnection(true);
-
-                StoredProcStatement cmd =
-                    new StoredProcStatement(@"usp_en_cmre_GetRelatedEntityByID");
+            return FillRelatedEntities(
+                @"usp_en_cmre_GetRelatedEntityByID",
+                "Unable to retrieve related entities for id: " + id.ToString(), cmd =>
+            {
                 cmd.Parameters.Add(new Parameter("p_cmre_id",
                                     id));
-            
-                IDbCommand sqlCmd = cmd.Command;
-                sqlCmd.Connection = conn;
-                var adapter = SqlManager.CreateDataAdapter(sqlCmd);
-                adapter.Fill(ds.RelatedEntities);
-            }
-            catch (System.SystemException se)
-            {
-                string message = "Unable to retrieve related entities for id: " + id.ToString();
-                throw new ServiceException(message, se);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State.Equals(
-                        ConnectionState.Open))
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-
-            return ds;
+            });
         }
 
         /// <summary>
@@ -549,16 +513,10 @@
         public RelatedEntitiesDataSet GetRelatedEntitiesByAttributes(string Parent, string Attribute, bool NotAttribute, bool ExcludeNonPeople)
         {
             // Both boolean filters are sent as "Y" or "N" strings rather than as booleans.
-            IDbConnection conn = null;
-            var ds = new RelatedEntitiesDataSet();
-
-            try
-            {
-                //Create parameters
-                conn = SqlManager.CreateConnection(true);
-
-                StoredProcStatement cmd =
-                    new StoredProcStatement(@"usp_en_cmre_GetRelatedEntitiesByAttributes");
+            return FillRelatedEntities(
+                @"usp_en_cmre_GetRelatedEntitiesByAttributes",
+                "Unable to retrieve related entities", cmd =>
+            {
                 cmd.Parameters.Add(new Parameter("p_cmre_parent",
                                     Parent));
                 cmd.Parameters.Add(new Parameter("p_cl_attr",
@@ -567,30 +525,7 @@
                                     NotAttribute ? "Y" : "N"));
                 cmd.Parameters.Add(new Parameter("p_excludeNonPeople",
                                     ExcludeNonPeople ? "Y" : "N"));
-
-                IDbCommand sqlCmd = cmd.Command;
-                sqlCmd.Connection = conn;
-                var adapter = SqlManager.CreateDataAdapter(sqlCmd);
-                adapter.Fill(ds.RelatedEntities);
-            }
-            catch (System.SystemException se)
-            {
-                string message = "Unable to retrieve related entities";
-                throw new ServiceException(message, se);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State.Equals(
-                        ConnectionState.Open))
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-
-            return ds;
+            });
         }
 
         /// <summary>
